The ClickOnce update check in the tools class is brittle. If the deployment server cannot be reached, the manifest is broken, or an update is already running, the exception escapes from the check or the install and reaches whoever called it. The window title can then stay stuck on the "checking" or "updating" text. The title also stays stuck when no new version is found. An update the publisher marks as required is offered as optional, so the user can stay on a version that is no longer supported. Failures should be explained to the user, the title restored, and required updates installed.

Today `InstallUpdateSyncWithInfo` only acts when `ApplicationDeployment.IsNetworkDeployed` is true. It saves the form title in `oldName` and sets the title to "正在检测更新...". It then calls `ad.CheckForUpdate()`, which returns a plain bool. If that is true, the user is asked with a Yes/No box. On Yes, the title becomes "正在更新中", `ad.Update()` runs, a message says the update is done, and `Application.Restart()` is called. On No, the title becomes `oldName` plus the product version. If no update is found, a message box says so.

I see three concrete weaknesses in these lines. First, neither `CheckForUpdate` nor `Update` is inside a try. Both are documented to throw. There is a download exception when the deployment location cannot be reached, an invalid-deployment exception when the manifest is corrupt, and an `InvalidOperationException` when an update is already running. `Update` can also throw a trust-not-granted exception when the new version asks for more permissions. Any of these goes straight out of the method, probably to a form load or a menu handler with nothing around it, and the app may crash at exactly the moment the user is offline.

Second, the title is only restored on the decline branch. When `CheckForUpdate` returns false, the else branch shows "并没有新的版本进行更新!" and leaves the title at "正在检测更新..." for the rest of the session. The existing comment on `oldName` even says it is kept only for the decline case.

Third, the bool result cannot tell an optional update from one the publisher has made mandatory with a minimum required version. A mandatory update is offered like any other, and the user can answer No.

For the cause of all three, I switch from `CheckForUpdate` to `CheckForDetailedUpdate`. It is on the same `ApplicationDeployment` object, also synchronous, and throws the same set of exceptions. It returns an `UpdateCheckInfo` whose `UpdateAvailable` replaces the old bool, and `IsUpdateRequired` and `AvailableVersion` give what the mandatory path needs. I considered keeping `CheckForUpdate` and adding a separate call to learn whether the update is required. That would mean two round trips to the deployment server and two places to handle failures, so the detailed call is the natural choice. `System.Deployment.Application` is already referenced fully qualified in the method, so no new using is needed, and I keep writing the types fully qualified in the same style.

For errors, I catch the specific deployment exceptions rather than a bare `catch`. The file does use bare catches elsewhere, but here each failure deserves its own message. "Check your network" is useful advice for a download failure and wrong advice for a corrupt manifest. Around the check I catch `DeploymentDownloadException`, `InvalidDeploymentException` and `InvalidOperationException`. Around `Update` I catch `DeploymentDownloadException` and `TrustNotGrantedException` first, then their common base `DeploymentException`, then `InvalidOperationException`. The more derived types must come first or the compiler rejects the later clauses. Anything else, such as an out-of-memory condition, still propagates as before. That is deliberate: I only absorb what the deployment API documents.

Every failure path does the same two things: put the title back to `oldName` and show a message with the reason and the exception text. So I add one private static helper in `Tools` that takes the form, the saved title, a reason and the exception. It shows an error-icon box with a "更新失败" caption. Each catch clause then calls it and returns. Making it private keeps the public surface of `Tools` unchanged, which matters because other projects in the solution reference this assembly.

For the mandatory case, the user still gets a message naming the required version, but no Yes/No choice, and the update proceeds. I fold both cases into a local `doUpdate` flag so that the install, the "更新完毕" message and the restart stay in one place. For an optional update, the original question text and caption are kept as they are. The decline branch keeps setting `oldName + " " + Application.ProductVersion`, and I leave its comment as it is, since it is still true. If a required update fails to install, the user gets the failure message and the old version keeps running. There is nothing better the method can do without a working download, and the next check will try again.

For a concrete case, take a form titled "取号" on a machine whose deployment server is unreachable. Today `CheckForUpdate` throws `DeploymentDownloadException` and the title stays "正在检测更新...". The exception reaches the caller, and if unhandled the process dies. With the new lines, the check is caught, the title goes back to "取号", and a box says the new version could not be fetched and to check the network, followed by the exception text. The method then returns normally.

Second case: same form, server reachable, no newer version. Today the user sees "并没有新的版本进行更新!" and the title remains "正在检测更新...". With the new lines, `info.UpdateAvailable` is false, the title is set back to "取号", and the same message text is shown.

Third case: the publisher has set the minimum required version to the new release. Today the user gets the optional prompt and can decline. With the new lines, `IsUpdateRequired` is true, a box says a required version is about to be installed and shows `info.AvailableVersion`, and then the title becomes "正在更新中" and the install and restart follow as before.

Comments also need fixing. The file header says the check "asks before installing", which is no longer always true. The summary names `CheckForUpdate`, which is no longer called. The comment on `oldName` says it is only for the decline case. I rewrite all three to match. I do not touch the Base64 helpers, `IsLandScape` or `VersionHelper`. Elsewhere the program reads `VersionHelper.EntryAssemblyVersion` for a separate update helper, and that stays exactly as it is. The public signature `InstallUpdateSyncWithInfo(Form)` is unchanged, so existing callers compile and behave the same on the happy path.

A test for this is awkward, because `ApplicationDeployment` only exists in a network-deployed process. In practice it is a manual check on a ClickOnce-published build. Publish version 1.0, run it, then take the deployment share offline and confirm the error box appears and the title is restored. Publish 1.1 with no minimum required version and confirm the Yes/No prompt still appears, and that No leaves the title with the product version appended. Publish 1.2 with the minimum required version set to 1.2 and confirm no question is asked. Finally, run the check with nothing new published and confirm the title returns to its original text after the "no new version" box.

@@ -1,7 +1,9 @@
 /*
  * Holds static helpers for a Windows Forms app: a primary-screen orientation check, UTF-8 Base64
- * encode and decode with fallbacks, and a ClickOnce update check that asks before installing and
- * then restarts. VersionHelper reads the entry assembly's name and its three-part version, and can
+ * encode and decode with fallbacks, and a ClickOnce update check that asks before installing an
+ * optional update (a required one is installed after a notice), reports download and deployment
+ * failures to the user instead of throwing, and then restarts. VersionHelper reads the entry
+ * assembly's name and its three-part version, and can
  * hand them to ConfigHelper for storage.
  */
 using System;
@@ -74,27 +76,87 @@
             return DecodeBase64(System.Text.Encoding.UTF8, source);
         }
         /// <summary>
-        /// Does nothing unless the app was deployed through ClickOnce; both CheckForUpdate and
-        /// Update run synchronously on the caller's thread.
+        /// Does nothing unless the app was deployed through ClickOnce; both CheckForDetailedUpdate
+        /// and Update run synchronously on the caller's thread. Documented deployment failures are
+        /// shown to the user and the window title is restored; an update the publisher marks as
+        /// required is installed without asking.
         /// </summary>
         public static void InstallUpdateSyncWithInfo(Form form)
         {
             if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
             {
-                // Kept so the window title can be restored if the user turns down the update.
+                // Kept so the window title can be restored when no update is installed, whether the
+                // user turns it down, none is available, or the check or install fails.
                 string oldName = form.Text;
                 System.Deployment.Application.ApplicationDeployment ad = System.Deployment.Application.ApplicationDeployment.CurrentDeployment;
 
                 form.Text = "正在检测更新...";
 
-                if (ad.CheckForUpdate())
-                {
-                    if (System.Windows.Forms.MessageBox.Show("检测到有新的版本可以进行更新,现在需要更新吗?", "选择是否要进行更新", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
+                System.Deployment.Application.UpdateCheckInfo info;
+                try
+                {
+                    info = ad.CheckForDetailedUpdate();
+                }
+                catch (System.Deployment.Application.DeploymentDownloadException dde)
+                {
+                    ReportUpdateFailure(form, oldName, "当前无法获取新版本信息,请检查网络连接后再试。", dde);
+                    return;
+                }
+                catch (System.Deployment.Application.InvalidDeploymentException ide)
+                {
+                    ReportUpdateFailure(form, oldName, "无法检测新版本,部署清单已损坏,请重新安装程序。", ide);
+                    return;
+                }
+                catch (InvalidOperationException ioe)
+                {
+                    ReportUpdateFailure(form, oldName, "当前程序无法进行更新,可能已有更新正在进行。", ioe);
+                    return;
+                }
+
+                if (info.UpdateAvailable)
+                {
+                    bool doUpdate;
+                    if (info.IsUpdateRequired)
+                    {
+                        // The publisher set a minimum required version above the installed one, so
+                        // the running version may no longer be supported and no choice is offered.
+                        System.Windows.Forms.MessageBox.Show("检测到必须安装的新版本 " + info.AvailableVersion + ",现在将开始更新。", "必须进行更新", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        doUpdate = true;
+                    }
+                    else
+                    {
+                        doUpdate = System.Windows.Forms.MessageBox.Show("检测到有新的版本可以进行更新,现在需要更新吗?", "选择是否要进行更新", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes;
+                    }
+
+                    if (doUpdate)
                     {
                         form.Text = "正在更新中";
                         // Update installs the new version first, and Restart then relaunches the
                         // app so that version runs.
-                        ad.Update();
+                        try
+                        {
+                            ad.Update();
+                        }
+                        catch (System.Deployment.Application.DeploymentDownloadException dde)
+                        {
+                            ReportUpdateFailure(form, oldName, "新版本下载失败,程序仍为原来的版本,请稍后再试。", dde);
+                            return;
+                        }
+                        catch (System.Deployment.Application.TrustNotGrantedException tnge)
+                        {
+                            ReportUpdateFailure(form, oldName, "新版本需要更高的权限,未能完成安装。", tnge);
+                            return;
+                        }
+                        catch (System.Deployment.Application.DeploymentException de)
+                        {
+                            ReportUpdateFailure(form, oldName, "新版本安装失败,程序仍为原来的版本。", de);
+                            return;
+                        }
+                        catch (InvalidOperationException ioe)
+                        {
+                            ReportUpdateFailure(form, oldName, "当前程序无法进行更新,可能已有更新正在进行。", ioe);
+                            return;
+                        }
                         System.Windows.Forms.MessageBox.Show("更新完毕,将要重启程序!");
                         System.Windows.Forms.Application.Restart();
                     }
@@ -107,11 +169,22 @@
                 }
                 else
                 {
+                    form.Text = oldName;
                     System.Windows.Forms.MessageBox.Show("并没有新的版本进行更新!");
                 }
 
             }
         } 
+
+        /// <summary>
+        /// Puts the title back to what it was before the check and tells the user why the update
+        /// could not go ahead, including the text of the underlying exception.
+        /// </summary>
+        private static void ReportUpdateFailure(Form form, string oldName, string reason, Exception ex)
+        {
+            form.Text = oldName;
+            System.Windows.Forms.MessageBox.Show(reason + "\n错误信息: " + ex.Message, "更新失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 
     public class VersionHelper
